The grappling hook reaches solids, hearts, fake walls and seekers, but throwable items such as a crystal or a jellyfish are ignored: the hook passes straight through them. Players cannot fetch an item lying on a ledge or across a gap, which feels inconsistent for a grapple. The hook should catch the first holdable item it touches in flight and reel it back. When it reaches the player, the player picks it up the usual way. Releasing grab or losing the hook on the way drops the item where it is. Nothing else about grappling should change.

Today the flying hook only reacts to two things. `OnCollision` handles solids hit during `MoveSmooth`, either fixing the hook or sending it back. The `HookCollider` loop at the end of `Update` covers the few objects that get a collider in the `Awake` hooks. In the `StFlying` branch, the hook switches to `StWayBack` once `Length` exceeds 90; otherwise it moves by `Speed * Engine.DeltaTime`. A crystal is an actor with a `Holdable` component, not a solid, so the hook overlaps it, keeps flying and returns without touching it. The gap is a missing interaction, not a bug in the existing ones.

The vanilla component already tracks whether an item is held. `Holdable.Pickup(player)` sets the holder and runs the item's own pickup callback, which for a crystal probably zeroes its speed and stops its gravity while held. `Holdable.Carry(position)` moves the item to a target position through its carry callback. That is how the player carries things, and I can use the same calls for the hook. The item is then formally held by the hook's player, but only the hook moves it. The player's `Holding` stays null until the hand-over, so the player's own movement, slow-fall and slow-run rules do not change while the item travels.

A lighter option would be a `HookCollider` per item type, registered in `Awake` like the heart and seeker ones. That would need a hook for every holdable class, including ones from other mods. Since `Holdable` is a tracked component, `CollideAllByComponent<Holdable>()` finds every such item, the same way the file already finds `ClimbBlocker`s. So I keep the logic inside `Hook` and add no new `On.` hooks to `Load` and `Unload`.

The hook needs one new public field for the caught item, next to `AirJumpOK`. Around it I need four pieces of behaviour: catching the item in flight, carrying it on the way back, handing it to the player on arrival, and dropping it in every other case.

Catching runs right after `MoveSmooth` in the flying branch, and only if the hook is still `StFlying`. `OnCollision` may have fixed the hook or turned it away in the same step, and then nothing should be caught. If the player already holds something, the hook ignores items and behaves exactly as today. Otherwise I try each overlapping holdable that is not already held. The first one whose `Pickup` succeeds becomes the carried item, the state becomes `StWayBack`, and the existing `event:/Tordemex/hooklanded` sound plays. If `Pickup` refuses, the item is skipped; it probably refuses during its own cannot-hold delay. The flying branch then sets `Length` from the distance as usual, and the return starts next frame.

Carrying goes in the way-back branch. After the hook moves, the carried item is placed at the hook's position, but only while the state is still `StWayBack`. `MoveSmooth` there can call `OnCollision` and fix the hook on a wall, so the state may have changed during the move. The arrival check `this.ExactPosition == this.End` currently just sets `StDefault`. It will first try the hand-over, while the state still says whether the hook came back on purpose.

The hand-over copies the vanilla pickup steps: clear `Ducking`, assign `Holding`, set `minHoldTimer` to 0.35, and enter `Player.StPickup`. The pickup coroutine then lifts the item into the carry position from wherever it is, which is right at the player. I require that the hook arrived in `StWayBack`, the player is alive, in `StNormal`, holds nothing and `CanUnDuck`. If any of these fails, for example the player is mid-dash when the hook arrives, the item is dropped at the player instead of being forced into an odd state.

Dropping is the main source of edge cases, so I funnel it through one check at the top of `Update`. It runs after the existing `SpeedReserve` reset and before the `StDefault` early return. If the player has taken the item on the way, the reference is simply cleared. That can happen because `NormalUpdate` picks up any overlapping holdable while grab is held, and I treat it as a successful fetch. The reference is also cleared if something else released the item or it left the scene. Otherwise, any state other than `StWayBack` drops it. This one rule covers grab release, transitions, cutscenes, death and `StAttract`, which all go through `EndGrapple(StWayBackOff)`. It also covers the rope snapping to `StDefault`, the hook fixing itself on a wall during the return, and the player firing a new hook.

Dropping calls `Release(Vector2.Zero)`, so the item falls from rest. I save and restore the player's `Holding` around that call. If `Release` clears its holder's `Holding` field, a second item the player has picked up since would be lost. Restoring it keeps the player's hand untouched either way.

Some of these cases leave the item hanging for one frame. When `EndGrapple` runs in the same `Update` as the carry, the item is not moved that frame and is released at the start of the next one. For a crystal that is a single frame without gravity, which I accept for a single place where the drop decision is made.

An example with the player standing still, grab pressed, a crystal about 40 pixels up and to the right, and open air beyond. Today the hook leaves at the player's speed plus 360 times (1, -1). It passes the crystal and reaches `Length` above 90 after roughly a dozen frames. It then reels back at 480 per second, and the crystal never moves. With the change, the hook catches the crystal on the frame its 1×1 hitbox overlaps the crystal's hitbox and turns around. `Length` then shrinks by 8 pixels per frame at 60 frames per second, so the hook is back in about five frames. With grab still held, the player enters `StPickup` holding the crystal. If the player lets go of grab on the third frame, the hook goes to `StWayBackOff`. Next frame the crystal is released at rest, about 16 pixels closer than where it started, and falls.

A second example: the player already holds a jellyfish and fires at a crystal. The guard on `Holding` skips the catch, so the hook passes through as it does now and returns empty. The existing `OnCollision`, fixed-hook and hooked-state paths are untouched, so swinging, reeling and the extra jump keep their current behaviour.

Tests should pin down the following. Firing at a free crystal leaves the hook in `StWayBack` with the crystal carried and held. After enough updates with grab held, the player is in `StPickup` and holds that crystal. Releasing grab mid-return leaves the crystal not held, and nothing is carried. A player already holding an item fires through a crystal without catching it. A hook that hits a wall before touching the item still becomes `StFixed` as before.

@@ -49,6 +49,9 @@
 	public float Length;
 
 	public bool AirJumpOK;
+
+	/// <summary> The item the hook caught in flight and is bringing back to the player, if any. </summary>
+	public Holdable Carried;
 
 	private static System.Func<Player, int> HookedUpdate = HookedRoutine;
 
@@ -620,6 +623,64 @@
 	}
 
 
+	// catches the first holdable item the flying hook touches and turns the hook back with it.
+	private void TryFetch() {
+		if(this.State != StFlying || this.Carried != null || this.Player.Holding != null)
+			return;
+		foreach(Holdable item in this.CollideAllByComponent<Holdable>()) {
+			// `Pickup` may refuse the item; then it is left alone.
+			if(item.IsHeld || !item.Pickup(this.Player))
+				continue;
+			this.Carried = item;
+			this.State = StWayBack;
+			Audio.Play("event:/Tordemex/hooklanded", this.Position);
+			return;
+		}
+	}
+
+
+	// keeps track of the carried item: the player may take it on the way,
+	// otherwise it is dropped as soon as the hook stops returning on purpose.
+	private void UpdateCarried() {
+		if(this.Carried == null)
+			return;
+		if(this.Player.Holding == this.Carried || !this.Carried.IsHeld || this.Carried.Scene == null)
+			this.Carried = null;
+		else if(this.State != StWayBack)
+			this.DropCarried();
+	}
+
+
+	// the returning hook gives the carried item to the player, as if it was picked up normally.
+	private void HandOverCarried() {
+		if(this.Carried == null)
+			return;
+		Player player = this.Player;
+		if(this.State == StWayBack && player.Holding == null && !player.Dead
+			&& player.StateMachine.State == Player.StNormal && player.CanUnDuck) {
+			player.Ducking = false;
+			player.Holding = this.Carried;
+			player.minHoldTimer = 0.35f;
+			this.Carried = null;
+			player.StateMachine.State = Player.StPickup;
+		} else
+			this.DropCarried();
+	}
+
+
+	// lets go of the carried item where it is.
+	private void DropCarried() {
+		if(this.Carried == null)
+			return;
+		Holdable item = this.Carried;
+		this.Carried = null;
+		// the item is only held through the hook, so whatever the player holds stays in hand.
+		Holdable held = this.Player.Holding;
+		item.Release(Vector2.Zero);
+		this.Player.Holding = held;
+	}
+
+
 	public Hook(Player player) : base(player.Position) {
 		this.Player = player;
 		this.Depth  = -13000;
@@ -666,6 +727,8 @@
 
 		if(this.SpeedReserve * this.Player.Speed.X < 0)
 			this.SpeedReserve = 0;
+
+		this.UpdateCarried();
 
 		if(this.State == StDefault) {
 			// the idle hook follows the player.
@@ -689,6 +752,7 @@
 				this.State = StWayBack;
 			} else {
 				this.MoveSmooth(this.Speed * Engine.DeltaTime, this.OnCollision);
+				this.TryFetch();
 			}
 			this.Length = (this.Position - this.End).Length();
 		} else if(this.State == StFixed) {
@@ -726,9 +790,15 @@
 				this.MoveSmooth(end - this.ExactPosition, this.OnCollision);
 			else
 				this.NaiveMove(end - this.ExactPosition);
-			// The return ends only when the hook reaches the player exactly.
-			if(this.ExactPosition == this.End)
+			// a caught item travels with the returning hook.
+			if(this.State == StWayBack)
+				this.Carried?.Carry(this.Position);
+			// The return ends only when the hook reaches the player exactly; a caught item is
+			// handed over then.
+			if(this.ExactPosition == this.End) {
+				this.HandOverCarried();
 				this.State = StDefault;
+			}
 		}
 		foreach(HookCollider collider in level.Tracker.GetComponents<HookCollider>()) {
 			if(collider.Check(this))
